The 64-byte album-info records can be filled, and they can be copied backward to open a gap, but nothing copies them front to back. Moving later records down over removed ones is therefore unsafe when the ranges overlap: a backward copy reads records it has already overwritten. The records need a forward copy for that direction. It should have a plain-pointer form and an iterator form that checks both iterators belong to the same container, as the record difference does. All three record routines should assign fields in exactly the same way.

The record side of this file is lopsided. FillAlbumInfoFromProject forwards to FillAlbumInfoFromProjectUnchecked, which assigns one value record to every slot of a range. CopyBackwardAlbumInfoFromProject copies a range so that it ends just before _Dest, walking from the back. That direction suits insertion, where records shift toward higher addresses to open a hole. The reverse operation, closing a hole after some records are erased, has no helper at all.

Backward copy goes wrong when the destination lies below the source and the two overlap. Suppose a buffer holds records A, B and C in slots 2, 3 and 4, and I want them in slots 1 to 3. With the backward routine, _First is slot 2, _Last is slot 5 and _Dest is slot 4. The first step writes C into slot 3. The second step reads slot 3, which now holds C, and writes it into slot 2. The third step reads C again and writes it into slot 1. Slots 1 to 3 end up as C, C, C instead of A, B, C. Nothing in the routine detects this, so a caller that reaches for the only copy available gets silently wrong data.

A forward copy with the same field semantics fixes that case. Given _First at slot 2, _Last at slot 5 and _Dest at slot 1, it writes A into slot 1, then reads slot 3 while it still holds B and writes it into slot 2, then writes C into slot 3. It returns slot 4, the position just past the last written record. That return value is what a caller closing a gap needs, because it marks where the stale tail begins.

Both existing loops write records the same way. The wide string at offset 0 goes through StringAssign, the ints at 28 and 32 are copied directly, and the wide string at 36 goes through StringAssign again. The fill loop copies the value's addresses into locals first, and the backward loop spells out every offset. A third copy of those four lines would give three places to keep in sync whenever the record layout matters. I will pull the four assignments into one helper, AssignAlbumInfoFromProject, taking a destination and a source record. The fill loop, the backward loop and the new forward loop all call it.

For the fill loop this changes nothing observable. The locals valueField28, valueField32 and valueText36 were only _Val plus a constant offset, computed once. The helper recomputes those addresses from _Val on every call, and the values read are the same. The doc comment on FillAlbumInfoFromProjectUnchecked says the pointers into _Val are computed once before the loop, and that would become false, so I rewrite it to point at the helper. The comment about the 64-byte step and the shift of 6 in AlbumInfoFromProjectIteratorDifference still holds and stays.

The backward routine's summary says destination records are written field by field with StringAssign rather than constructed. That remains true, but I reword it to name the helper and to mention the forward counterpart. That way a reader choosing a direction finds both.

I shape the new forward routine like CopyBackwardAlbumInfoFromProject. It takes the same forward_iterator_tag, _Nonscalar_ptr_iterator_tag and _Range_checked_iterator_tag parameters, which carry no data and only match the overload family. The loop is a while over _First != _Last, so an empty range writes nothing and returns _Dest unchanged, the same as the backward version returning _Dest when _Last equals _First. Each step assigns from _First to _Dest and then advances both by 64 bytes, which matches how the fill loop advances.

I also want a three-argument plain-pointer entry point next to FillAlbumInfoFromProject, mirroring how that wrapper hides its unchecked worker. It passes default values of the three tag types to the tagged overload. The file already produces tag values with default(std._Undefined_move_tag) and default(std._Nonscalar_ptr_iterator_tag), so this is in keeping. The tagged and plain overloads differ in arity, so overload resolution is unambiguous.

The iterator form belongs right after AlbumInfoFromProjectIteratorDifference, because it performs the same container check. It reads the first word of each iterator. If the word of _First is null or differs from that of _Last, it calls _invalid_parameter_noinfo, and like the difference function it carries on afterwards. It then unwraps both iterators with UncheckedAlbumInfoFromProjectIterator, which reads the record pointer at offset 4, and delegates to the plain-pointer copy. The destination stays a raw record pointer rather than a third iterator. That matches the other record routines here, which all take raw record pointers for their targets, and it avoids inventing a rule for which container a destination must belong to. This overload takes two AlbumInfoFromProjectIterator pointers and the plain one takes two tagAlbumInfoFromProject pointers. C# has no implicit conversion between distinct pointer types, so the two three-argument overloads cannot collide.

I considered making one routine pick the direction by comparing _Dest with _First, like memmove. The int helpers do get overlap safety for free from memmove_s, but records cannot be byte-moved because of the two wide strings, and the file already keeps direction explicit with a dedicated backward routine. A separate forward routine keeps each loop simple and its contract easy to state. The forward copy is correct when _Dest is at or below _First, or at or beyond _Last. It is wrong when _Dest lies strictly inside (_First, _Last), which is exactly the case the backward routine covers. The doc comment says so.

Edge cases follow from the loop shape. Equal _First and _Last return _Dest untouched. _Dest equal to _First assigns each record to itself through StringAssign, which the fill routine already does when _Val lies inside its own range, so I take that to be safe. _Last must be reachable from _First in 64-byte steps, as the fill routine already requires; otherwise the loop never terminates. The destination must hold constructed records, because StringAssign assigns into existing strings rather than constructing them, the same requirement the backward copy carries.

The file header describes the record support only as "64-byte tagAlbumInfoFromProject records". I extend that phrase to say the records can be filled and copied toward either end of a buffer, so the overview matches what the file now offers. Nothing else in the header changes, and no existing signature, name or behaviour changes. The int and list helpers are untouched, and callers elsewhere in the program, such as the online service proxy code that calls newmanager and I_DisConnectSS, do not depend on these routines.

A test should pin down the overlapping downward move: A, B, C in slots 2 to 4 of a five-slot buffer, copied forward to slot 1, must give A, B, C in slots 1 to 3, leave slot 4 still holding C, and return slot 4. It should cover an empty range returning _Dest, and a non-overlapping copy into a separate buffer. It should also check that the iterator form calls _invalid_parameter_noinfo when the container words differ or are null, yet still performs the copy. Running the fill and backward copy cases before and after the helper is introduced would confirm both still write the same four fields.

@@ -1,6 +1,7 @@
 /*
  * Provides the low-level helpers behind a checked int vector, a checked list of _ClemaContent
- * pointers and 64-byte tagAlbumInfoFromProject records. It also holds small ATL and MFC wrapper
+ * pointers and 64-byte tagAlbumInfoFromProject records, which can be filled and copied toward
+ * either end of a buffer. It also holds small ATL and MFC wrapper
  * operations, slide-show notification callbacks, default constructors for DRP structures and COM
  * setup for an event-handler thread. Each container's first word points to a four-byte proxy that
  * ConstructContainerBaseAuxAlloc creates and DestroyContainerBaseAuxAlloc deletes. Each iterator
@@ -217,6 +218,22 @@
     }
 
     /// <summary>
+    /// Copies the records between two iterators to _Dest front to back and returns the position
+    /// just past the last record written. Both iterators must carry the same non-null container
+    /// word; otherwise _invalid_parameter_noinfo is called and the copy still runs, as in
+    /// AlbumInfoFromProjectIteratorDifference.
+    /// </summary>
+    internal static unsafe tagAlbumInfoFromProject* CopyAlbumInfoFromProject(std.AlbumInfoFromProjectIterator* _First, std.AlbumInfoFromProjectIterator* _Last, tagAlbumInfoFromProject* _Dest)
+    {
+        void* container = *(void**)_First;
+        if (container == null || container != *(void**)_Last)
+        {
+            _invalid_parameter_noinfo();
+        }
+        return CopyAlbumInfoFromProject(UncheckedAlbumInfoFromProjectIterator(_First), UncheckedAlbumInfoFromProjectIterator(_Last), _Dest);
+    }
+
+    /// <summary>
     /// Uses the same container check as the record version, but shifts by 2 because each int is 4
     /// bytes, so 12 bytes apart gives 3.
     /// </summary>
@@ -252,6 +269,17 @@
     internal static unsafe void FillAlbumInfoFromProject(tagAlbumInfoFromProject* _First, tagAlbumInfoFromProject* _Last, tagAlbumInfoFromProject* _Val)
     {
         FillAlbumInfoFromProjectUnchecked(_First, _Last, _Val);
+    }
+
+    /// <summary>
+    /// Copies the records of [_First, _Last) to _Dest front to back and returns _Dest plus the
+    /// number of records copied. _Dest may lie at or below _First in the same buffer, as when later
+    /// records move down over erased ones, but not strictly inside (_First, _Last); that direction
+    /// belongs to CopyBackwardAlbumInfoFromProject.
+    /// </summary>
+    internal static unsafe tagAlbumInfoFromProject* CopyAlbumInfoFromProject(tagAlbumInfoFromProject* _First, tagAlbumInfoFromProject* _Last, tagAlbumInfoFromProject* _Dest)
+    {
+        return CopyAlbumInfoFromProject(_First, _Last, _Dest, default(std.forward_iterator_tag), default(std._Nonscalar_ptr_iterator_tag), default(std._Range_checked_iterator_tag));
     }
 
     /// <summary>
@@ -324,23 +352,29 @@
     }
 
     /// <summary>
-    /// Assigns *_Val to each record from _First up to _Last: the wide string at offset 0, the ints
-    /// at 28 and 32, and the wide string at 36. The pointers into _Val are computed once before the
-    /// loop. _Last must be reachable from _First in 64-byte steps. An empty range writes nothing.
+    /// Assigns one record to another: the wide string at offset 0, the ints at 28 and 32, and the
+    /// wide string at 36. The destination must already hold a constructed record, because the
+    /// strings are assigned with StringAssign rather than constructed.
+    /// </summary>
+    internal static unsafe void AssignAlbumInfoFromProject(tagAlbumInfoFromProject* _Dest, tagAlbumInfoFromProject* _Src)
+    {
+        StringAssign((std.wstring*)_Dest, (std.wstring*)_Src);
+        *(int*)((byte*)_Dest + 28) = *(int*)((byte*)_Src + 28);
+        *(int*)((byte*)_Dest + 32) = *(int*)((byte*)_Src + 32);
+        StringAssign((std.wstring*)((byte*)_Dest + 36), (std.wstring*)((byte*)_Src + 36));
+    }
+
+    /// <summary>
+    /// Assigns *_Val to each record from _First up to _Last through AssignAlbumInfoFromProject.
+    /// _Last must be reachable from _First in 64-byte steps. An empty range writes nothing.
     /// </summary>
     internal static unsafe void FillAlbumInfoFromProjectUnchecked(tagAlbumInfoFromProject* _First, tagAlbumInfoFromProject* _Last, tagAlbumInfoFromProject* _Val)
     {
         if (_First != _Last)
         {
-            int* valueField28 = (int*)((byte*)_Val + 28);
-            int* valueField32 = (int*)((byte*)_Val + 32);
-            std.wstring* valueText36 = (std.wstring*)((byte*)_Val + 36);
             do
             {
-                StringAssign((std.wstring*)_First, (std.wstring*)_Val);
-                *(int*)((byte*)_First + 28) = *valueField28;
-                *(int*)((byte*)_First + 32) = *valueField32;
-                StringAssign((std.wstring*)((byte*)_First + 36), valueText36);
+                AssignAlbumInfoFromProject(_First, _Val);
                 // Each record is 64 bytes, the same size that
                 // AlbumInfoFromProjectIteratorDifference divides by with its shift of 6.
                 _First = (tagAlbumInfoFromProject*)((byte*)_First + 64);
@@ -570,7 +604,8 @@
     /// the back. Both pointers step back 64 bytes before each record is written, so a destination
     /// overlapping the source's higher end is read before it is overwritten. Two records with _Dest
     /// at record 5 of a buffer fill records 3 and 4 and return record 3. Destination records are
-    /// written field by field with StringAssign rather than constructed.
+    /// assigned with AssignAlbumInfoFromProject rather than constructed. Moving records toward lower
+    /// addresses needs the forward CopyAlbumInfoFromProject instead.
     /// </summary>
     internal static unsafe tagAlbumInfoFromProject* CopyBackwardAlbumInfoFromProject(tagAlbumInfoFromProject* _First, tagAlbumInfoFromProject* _Last, tagAlbumInfoFromProject* _Dest, std.forward_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
@@ -578,10 +613,25 @@
         {
             _Last = (tagAlbumInfoFromProject*)((byte*)_Last - 64);
             _Dest = (tagAlbumInfoFromProject*)((byte*)_Dest - 64);
-            StringAssign((std.wstring*)_Dest, (std.wstring*)_Last);
-            *(int*)((byte*)_Dest + 28) = *(int*)((byte*)_Last + 28);
-            *(int*)((byte*)_Dest + 32) = *(int*)((byte*)_Last + 32);
-            StringAssign((std.wstring*)((byte*)_Dest + 36), (std.wstring*)((byte*)_Last + 36));
+            AssignAlbumInfoFromProject(_Dest, _Last);
+        }
+        return _Dest;
+    }
+
+    /// <summary>
+    /// Copies the records of [_First, _Last) to _Dest working from the front and returns the
+    /// position just past the last record written. Each source record is read before any later
+    /// destination record is written, so a destination at or below _First in the same buffer is
+    /// safe: records in slots 2 to 4 copied to slot 1 fill slots 1 to 3 and return slot 4. An
+    /// empty range returns _Dest unchanged. The tags only select this overload.
+    /// </summary>
+    internal static unsafe tagAlbumInfoFromProject* CopyAlbumInfoFromProject(tagAlbumInfoFromProject* _First, tagAlbumInfoFromProject* _Last, tagAlbumInfoFromProject* _Dest, std.forward_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
+    {
+        while (_First != _Last)
+        {
+            AssignAlbumInfoFromProject(_Dest, _First);
+            _First = (tagAlbumInfoFromProject*)((byte*)_First + 64);
+            _Dest = (tagAlbumInfoFromProject*)((byte*)_Dest + 64);
         }
         return _Dest;
     }
